When the CMM input list cannot be written, for example because the output directory or the file write fails, the objects meant for it are still saved as selected for CMM, with the same code and message as in a good run. Their saved results should instead say that they will not be processed and why, and keep any notes from the checks. Results after a successful write, and the value returned to the caller, should stay as they are.

An accepted object gets ProcessResultCodeBinary -9999 and a message starting with "[CMM:DoExecute:YES..(!but is not yet done!)]", or with "[CMM:DoExecute:YES.force..(!but is not yet done!)]" when force overrode a failed check, before the list is on disk. That is a promise about a file which does not exist yet. If producing it then throws, the catch only stores the exception in retVals.Ex, and the second pass over the objects copies the binary code into ProcessResultCode without looking at retVals. The saved job results therefore claim that CMM is about to handle objects it will never be given.

The second pass is the right place to correct this. It runs after the outcome is known, visits every object, and comes before ProcessStateInterpreted, so the interpreted state is based on the corrected values. Setting the -9999 code only after the write would mean remembering the accepted objects separately, while the code itself already identifies them. Rethrowing from the catch would be worse, because the results would then not be saved at all. I test both retVals.Ex and ResultIsEverythingOk: the catch puts the exception into whatever result the failing step left behind, and whether ResultIsEverythingOk takes Ex into account still has to be checked. Asking both makes that irrelevant.

Take an accepted object without notes and a write that throws "Access denied". Today it ends with ProcessResultCode "-9999" and the YES message. With the new logic it gets "1", the message "[CMM:DoExecute:NO][InpList:ERR:InputList not written]", and extended data that names the target path and "Access denied". If the message carried a note such as "[Status:WRN:Wrong status]" after the YES tag, that note is kept: I cut only up to the first closing bracket, and the YES tag contains no earlier one. When the list is written without trouble, the condition is false and the same object still ends with "-9999" and its YES message.

An object whose code is 0 or 1 at this point is not touched, even when the list fails, because its reasons have nothing to do with the write. This also covers a run in which nothing was accepted: whatever retVals reports there, no object carries -9999. The reason text prefers the exception's message and falls back to retVals.ErrMsg, since a failed step may report only the latter. I use 1 as the failure code because the copy step already deals with it next to 0 and -9999; how the state interpreter ranks it should be confirmed.

retVals is only read here, so Main_cls, which assigns the outcome of CMM_InpListGen_cls.Run to Return_Obj, gets what it gets now. A test should make the list path unwritable with one accepted and one rejected object, then check that the accepted one turns to "1" with the NO message and the rejected one is unchanged. A second case with a writable path should pin "-9999" and the YES message. The two comments describing the accepted code and the second pass need to say that the list outcome now counts too.

@@ -289,8 +289,8 @@
                     {
                         item.ProcessData_Obj.ProcessResultMsg = "[CMM:DoExecute:YES..(!but is not yet done!)]" + msg;
                     }
-                    // Accepted items get this code. It is turned into the string ProcessResultCode
-                    // in the second loop.
+                    // Accepted items get this code. The second loop turns it into the string
+                    // ProcessResultCode, or replaces it first when the list could not be written.
                     item.ProcessData_Obj.ProcessResultCodeBinary = -9999L;
                 }
                 else
@@ -355,11 +355,30 @@
                 retVals.Ex = ex;
             }
 
+            // The stored exception is tested as well as the result itself, because the catch above
+            // puts it into whatever result the failing step left behind.
+            bool listFailed = retVals.Ex != null || !retVals.ResultIsEverythingOk;
+
             // A second pass over all objects, accepted or not, runs after the list is handled.
-            // This way each item's result reflects the checks above.
+            // This way each item's result reflects the checks above and the outcome of the list.
             foreach (ObjectData_cls item in CLAs_Obj.Globals.JobData1ToProcess.ObjectDataSet_Obj.Values)
             {
                 ObjectData_cls itemRef = item;
+                // Without a written list CMM never gets the accepted items (code -9999), so they
+                // must not be saved as selected. Items rejected by the checks keep their results.
+                if (listFailed && item.ProcessData_Obj.ProcessResultCodeBinary == -9999L)
+                {
+                    string listErrMsg = retVals.Ex?.Message ?? retVals.ErrMsg;
+                    // Only the leading "[CMM:DoExecute:YES...]" tag is dropped. The notes of the
+                    // checks that follow it are kept.
+                    string resultMsg = item.ProcessData_Obj.ProcessResultMsg;
+                    string checkMsg = resultMsg.Substring(resultMsg.IndexOf(']') + 1);
+
+                    item.ProcessData_Obj.ProcessResultMsg = "[CMM:DoExecute:NO][InpList:ERR:InputList not written]" + checkMsg;
+                    item.ProcessData_Obj.ProcessResultExtendedData += $"[CMM:DoExecute:NO][InpList:ERR:InputList {CLAs_Obj.CMM_InpList_DPNE} not written: {listErrMsg}]";
+                    item.ProcessData_Obj.ProcessResultCodeBinary = 0x1;
+                }
+
                 // The binary code is copied as a decimal string, so -9999 becomes "-9999", 1
                 // becomes "1" and 0 becomes "0".
                 item.ProcessData_Obj.ProcessResultCode = item.ProcessData_Obj.ProcessResultCodeBinary.ToString();
